When the password step of account creation rejects what was typed, the user learns of it only from changed field frames and an error label that becomes visible. Someone using a screen reader gets no spoken cue from this screen and has to go looking for the reason. We want the mismatch error and the invalid-format error read out when they turn on. If both turn on together they should come as a single announcement, with the format error first. Nothing should be spoken when an error clears, and the visual feedback must stay as it is.

The activity reacts to the view model's two error flags in its property-changed switch. A change of DoPasswordsMismatch leads to SetPasswordsMismatchError, a change of IsPasswordFormatInvalid leads to SetInvalidFormatError, and each case then breaks. The format path ends by setting a label's visibility from the flag. Everything that happens at this point is visual, so a user who relies on TalkBack hears nothing from these cases when the step is refused.

The cause is simply that no one tells the accessibility layer. The right moment is already known, though: the switch runs exactly when a flag changes. That makes it the natural trigger, and a better one than the two setter methods, which may also be run to bring the screen in line with current state. Redrawing state should stay silent, while a flag that has just turned on should be heard.

One alternative is to mark the error labels as live regions inside the fragment, so that Android speaks them when they appear. That belongs to the fragment and its layout, and two labels appearing together would still be two separate events. Announcing from the activity keeps the change in one place and lets me control the wording and order. It should still be checked that the labels are not live regions already, because the text would then be heard twice.

The simplest version would speak directly in each case. The trouble comes when both flags turn on in one validation pass: two announcements fire back to back, and the second may cut off the first. So I post the work to the view that holds the fragment and keep a pending field. The first raised flag queues one announcement, a second one arriving before it runs finds it pending and adds nothing, and the queued action reads both flags when it finally runs.

Clearing needs care as well. If the schedule method reacted to any change, then with both errors on and only the mismatch clearing, the format error would be read again for no reason. I therefore pass in the current flag value and return at once when it is false. An error that turns on and is reset before the queued action runs is also handled, because the action collects the messages afresh and says nothing when there are none.

Take a mismatch with a valid format, so DoPasswordsMismatch becomes true and IsPasswordFormatInvalid is false. Under the present lines SetPasswordsMismatchError runs and that is all. Under the new lines the same call runs first, then one announcement is queued, and it contains only Strings.Create_Account_Password_Step_ConfirmPassword_Error_Text. When the flag later goes back to false, the visual update runs as before and nothing is queued.

Now take both flags turning on one after the other in the same pass. Today that gives two visual updates and no speech. With the change the two visual updates still happen in the same order, the first schedules the announcement, the second sees it pending, and the user hears Strings.CreateAccount_Password_Error_Message followed by the confirm-password text as one utterance. I put the format error first because it concerns the password itself, while the mismatch is about repeating it. Both are existing localized strings, probably the same ones the labels show, so no new translation is needed.

The queued action can outlive the screen's setup. By the time it runs, the view model or _passwordFragment may be null, so the method that gathers messages returns an empty list in that case and no speech follows. The pending field is cleared at the very start of the action, whatever the outcome, so one silent run cannot block later announcements. It also takes its value from the result of Post, so a refused post does not leave it stuck on true.

AnnounceForAccessibility does nothing when accessibility is switched off, so I need no check of my own and other users notice no difference. The newest Android versions mark the method as deprecated in favour of live regions. It still works, but that is worth remembering if the target level is raised. I also assume property changes arrive on the main thread, which is probably so since the same cases already touch views.

A test should pin down four things: a single mismatch gives one announcement with the mismatch text, both flags give one announcement with the format text first, a flag going false gives none, and an error raised and reset before the queue runs gives none. A manual pass with TalkBack should also confirm that a second failed attempt is spoken again. That depends on the flag being reset in between, which probably happens when a field regains focus.

@@ -3,10 +3,12 @@
  * password fields and a list of format validators. OnStart hands the view model a command that
  * clears the fragment's fields, then loads the fragment. OnResume fills in the fragment's title,
  * hints and error texts. Typed passwords reach the view model as char arrays, and mismatch, format
- * and validator changes come back as frame and error-label updates. UpdateBindings and Cleanup
+ * and validator changes come back as frame and error-label updates. A mismatch or format error
+ * that turns on is also announced to screen readers. UpdateBindings and Cleanup
  * both wipe the passwords from the view model and the fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -30,6 +32,9 @@
 
     private PasswordFragment? _passwordFragment;
 
+    // True while an error announcement is queued, so errors raised together are spoken once.
+    private bool _isErrorAnnouncementPending;
+
     protected override int LayoutId => Resource.Layout.activity_create_account_password;
 
     public PasswordActivity()
@@ -120,9 +125,11 @@
                 break;
             case nameof(CreateAccountPasswordViewModel.DoPasswordsMismatch):
                 SetPasswordsMismatchError();
+                ScheduleErrorAnnouncement(ViewModel?.DoPasswordsMismatch ?? false);
                 break;
             case nameof(CreateAccountPasswordViewModel.IsPasswordFormatInvalid):
                 SetInvalidFormatError();
+                ScheduleErrorAnnouncement(ViewModel?.IsPasswordFormatInvalid ?? false);
                 break;
         }
     }
@@ -186,6 +193,60 @@
         _passwordFragment.SetInvalidFormatErrorVisibility(ViewModel.IsPasswordFormatInvalid);
     }
 
+    private void ScheduleErrorAnnouncement(bool isErrorRaised)
+    {
+        // An error that clears is not announced, and neither is the other one repeated then.
+        if (!isErrorRaised || _isErrorAnnouncementPending)
+        {
+            return;
+        }
+
+        var container = FindViewById<View>(Resource.Id.create_account_password);
+
+        if (container is null)
+        {
+            return;
+        }
+
+        // Posted instead of spoken at once, so that both flags are settled when the text is built.
+        _isErrorAnnouncementPending = container.Post(() => AnnounceErrors(container));
+    }
+
+    private void AnnounceErrors(View container)
+    {
+        _isErrorAnnouncementPending = false;
+
+        var messages = GetActiveErrorMessages();
+
+        if (messages.Count > 0)
+        {
+            container.AnnounceForAccessibility(string.Join("\n", messages));
+        }
+    }
+
+    private List<string> GetActiveErrorMessages()
+    {
+        var messages = new List<string>();
+
+        // The screen may have been cleaned up between posting and running the announcement.
+        if (ViewModel is null || _passwordFragment is null)
+        {
+            return messages;
+        }
+
+        if (ViewModel.IsPasswordFormatInvalid)
+        {
+            messages.Add(Strings.CreateAccount_Password_Error_Message);
+        }
+
+        if (ViewModel.DoPasswordsMismatch)
+        {
+            messages.Add(Strings.Create_Account_Password_Step_ConfirmPassword_Error_Text);
+        }
+
+        return messages;
+    }
+
     protected override void SubscribeToViewEvents()
     {
         base.SubscribeToViewEvents();
